The profile page tests only prove half of the reload behaviour. They check that reloading a page turns Edit and Delete off, but never that Delete was on before the reload. A page whose Delete button never lights up would therefore still pass. Nothing checks that the page recovers either: after a reload, picking a folder again should bring Edit and Delete back, and no test pins that down. Please extend the profile page coverage to cover both points, and keep the existing dialog checks as they are.

Today the profile page test builds a bare Form and adds a PropPage to it. It loads a profile holding two folders, /tmp/a and /tmp/b, shows the form and selects the first list item. It asserts that btnEdit is enabled, calls page.Refresh, and then asserts that btnEdit and btnDel are both disabled. The check on btnDel only looks at the state after the reload. If the selection handler never enabled Delete, the final Assert.False on it would pass trivially, so the test cannot tell "Refresh disabled Delete" apart from "Delete was never enabled".

The second gap is the other direction. A reload that disables the buttons is only half of a sound page. The user has to be able to select something again and get Edit and Delete back. One way this could break is that Refresh turns the buttons off while leaving the list's selection in place. Re-clicking the same row then fires no change, and the page stays stuck with both buttons off. Nothing in the file exercises selection after a reload.

I want a second test that drives the same page through a reload and then a fresh selection. Copying the setup block would duplicate four lines of page construction and the long casts for the buttons. So I move the construction into a small ShowPage helper that takes the host form, and add a PageButton helper that reads a named private button through TestDir.Field. Both tests use them. The existing test keeps every assertion it has. The only difference is that it also asserts btnDel is enabled before the reload, and the comment above the asserts now says both buttons were on.

I considered making the reload test a theory over both button names. The two buttons are checked together at each step, though, and a theory would hide the before-and-after pairing that gives the test its meaning. Plain asserts side by side read better.

In the new test I select item 0, call Refresh and confirm that btnEdit is off, so the reload has really happened. Then I set item 0's Selected to false and item 1's Selected to true. Deselecting first matters because of the edge case above. If Refresh leaves item 0 selected, setting it again would raise no event. If Refresh already cleared the selection, setting false is a harmless no-op. Moving to the second folder also shows that the buttons follow any selection, not just the row picked before the reload. The profile has exactly two folders, so index 1 is always valid, even if Refresh rebuilds the list items.

Walking through the values: under the present test, selecting item 0 gives btnEdit enabled, and after Refresh both btnEdit and btnDel read false. Delete's state before the reload is never observed. Under the new lines the same sequence also requires btnDel to read true before Refresh. The new test then expects false for Edit after Refresh, and true for both buttons once item 1 is selected. If the page's selection handler probably enables both buttons whenever something is selected, as the existing Edit assertion suggests, all of these hold. A page that forgets Delete or stays stuck after a reload now fails.

The ListView events only fire reliably once the control has a handle. That is why ShowPage calls form.Show before returning, exactly as the current test does after SetProperties, and the order of the calls stays the same. The using block around the Form still disposes the page with it.

The file's opening comment describes what the tests check. It says reloading turns the selection-dependent buttons off. I extend that sentence to say that a fresh selection turns them back on, so the summary stays true. The DisableThenClose helper and the item detail and option dialog checks are left alone.

@@ -2,7 +2,7 @@
  * Drives the item detail, option and profile page forms in process, reaching their private fields
  * and handlers by reflection through TestDir. The tests check that closing a dialog keeps the
  * typed values but drops the edited object. They also check that reloading a page turns off its
- * selection-dependent buttons.
+ * selection-dependent buttons, and that selecting again afterwards turns them back on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,22 @@
             // The handler is invoked by name with a null sender and empty event args.
             TestDir.Call(dialog, closeHandler, null, EventArgs.Empty);
             Assert.False(dialog.Visible);
+        }
+
+        /// <summary>Reads one of the profile page's private buttons by field name.</summary>
+        private static Button PageButton(PropPage page, string name)
+        {
+            return (Button)TestDir.Field(page, name).GetValue(page);
+        }
+
+        /// <summary>Puts a profile page holding two folders into the form and shows it.</summary>
+        private static PropPage ShowPage(Form form)
+        {
+            PropPage page = new PropPage();
+            form.Controls.Add(page);
+            page.SetProperties(TestDir.Prop("one", "/tmp", TestDir.Folder("/tmp/a"), TestDir.Folder("/tmp/b")));
+            form.Show();
+            return page;
         }
 
         [Fact]
@@ -57,18 +73,36 @@
         {
             using (Form form = new Form())
             {
-                PropPage page = new PropPage();
-                form.Controls.Add(page);
-                page.SetProperties(TestDir.Prop("one", "/tmp", TestDir.Folder("/tmp/a"), TestDir.Folder("/tmp/b")));
-                form.Show();
+                PropPage page = ShowPage(form);
                 ((ListView)TestDir.Field(page, "lvItems").GetValue(page)).Items[0].Selected = true;
-                Button edit = (Button)TestDir.Field(page, "btnEdit").GetValue(page);
-                // Selecting the first item enabled Edit; Refresh must turn both Edit and Delete
-                // off although the page still holds the same profile.
+                Button edit = PageButton(page, "btnEdit");
+                Button del = PageButton(page, "btnDel");
+                // Selecting the first item enabled Edit and Delete; Refresh must turn both off
+                // although the page still holds the same profile.
                 Assert.True(edit.Enabled);
+                Assert.True(del.Enabled);
                 page.Refresh();
                 Assert.False(edit.Enabled);
-                Assert.False(((Button)TestDir.Field(page, "btnDel").GetValue(page)).Enabled);
+                Assert.False(del.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SelectingAgainAfterAReloadBringsEditAndDeleteBack()
+        {
+            using (Form form = new Form())
+            {
+                PropPage page = ShowPage(form);
+                ListView items = (ListView)TestDir.Field(page, "lvItems").GetValue(page);
+                items.Items[0].Selected = true;
+                page.Refresh();
+                Assert.False(PageButton(page, "btnEdit").Enabled);
+                // Clearing the old row first makes picking the second folder a fresh selection
+                // whether or not Refresh kept the first one selected.
+                items.Items[0].Selected = false;
+                items.Items[1].Selected = true;
+                Assert.True(PageButton(page, "btnEdit").Enabled);
+                Assert.True(PageButton(page, "btnDel").Enabled);
             }
         }
     }
